A vertical list built on this item always stops at its first and last entry. A row dragged past either end is never moved on to the entries at the other end, and the owning list is told it is out of bounds. Some short carousels read better as a continuous ring, so rows should optionally run from the last entry on to the first and back again. It must be off unless asked for, and a list that fits on one page must keep its ends. The forward-recycle notification should still fire when a row crosses the end, with the index it lands on.

The base item already moves rows around in a circle, but only over the entries that exist. In PBLIUpdate, a row that rises above its own height, or sinks below the viewport, is rebound to the entry onePageCount + 1 away, and both branches first ask IsIndexOut about that target. When the target falls off either end, the row is not recycled and simply keeps moving with moveDis. IsOut asks the same question from the other side and reports UpOut or DownOut when the target does not exist.

What makes the gap stand out is UpdateData. It already corrects a negative index by adding the count, and its comment says that 12 in a list of 10 becomes 2. Recycling never gets that far, because PBLIUpdate refuses every out-of-range target before calling it. So the arithmetic for a ring is there, and what is missing is permission to use it. The horizontal item already accepts an out-of-range target when its IsLoop is true, so the idea is not foreign to the program either.

Take a page of 5, 10 entries, a row height of 100 and a viewport of 500. A row at index 7 with Y 105 and moveDis 4 has 13 as its target. Today 13 is out of range, so the row stays at index 7 and ends at Y 109. If it reaches Y 125 and the owner calls IsOut with a limit of 20, then 105 exceeds 100 and the answer is UpOut. With wrapping on, the same row at Y 105 jumps by 600 to -495, takes index 3 and ends the frame at -491. At Y 125, IsOut returns None for it.

The opposite direction has to mirror that. A row at index 2, Y -503, moving by -4 has -4 as its target, so today it goes on down to -507. With wrapping it rises by 600 to 97, is rebound to index 6 and ends at 93. The position formulas need no change, since the jump is the same whether or not the index crosses an end; only the test in front of it differs.

The two methods have to agree. If only PBLIUpdate learned to wrap, IsOut would go on reporting an end for a row that is about to be recycled, and the owner would probably stop inertia and pull the rows back. I therefore put the decision into one helper, CanRecycleTo, and have all four places ask it. It returns true for any target IsIndexOut accepts, and otherwise only if WrapAround is set and the list is long enough. With the option off it is exactly the negation of IsIndexOut, so present lists get the same answers.

Loosening IsIndexOut itself would be shorter, but I don't want that. Its name and its bounds say one plain thing, and the horizontal item calls it alongside its own IsLoop test. Changing its meaning underneath that caller would be a surprise. I also avoid the name IsLoop for the new property, because it might collide with whatever the horizontal item declares. Classes that override PBLIUpdate or IsOut have to look at WrapAround themselves, and the comment on the property says so.

Length is the edge case that matters. UpdateData corrects by the count only once, so a step longer than the list can miss. With 4 entries and a page of 5, index 3 has 9 as its target, and one subtraction leaves 5, which is outside the list. Even a full modulo would only show the same entry twice on a page. Requiring allDatasCount > onePageCount settles both: the step onePageCount + 1 is then never larger than the count, so one correction always lands in range. At exactly 6 entries a row wraps back to its own index, which is right for a ring of that size.

The out check for lists shorter than a page can stay as it is, since such lists keep their ends under this rule. Which count makes the owning list choose that variant still has to be checked, though a threshold near one page is probable.

OnLastItemDataSet needs a decision as well. It fires after every forward recycle with the item's index, and I keep that for a wrapped one, so a listener gets 3 in the example rather than 13. EventRankList hooks this callback, probably to react near the end of its data, and sees no difference unless it turns wrapping on. The comment that promises a later entry would become false, so it is reworded.

Tests should pin the two worked examples with the option on and off, including the index passed to the callback, then the 4-entry list staying bounded and the 6-entry list returning a row to its own index. I make WrapAround a property rather than a public field so that it does not turn up as a serialized setting on each row prefab. It is meant to be set before the rows first move, because turning it off while rows straddle the join would leave them out of order.

@@ -3,7 +3,9 @@
  * frame, and an item that scrolls past an edge jumps to the far side and is rebound to the entry
  * one page away. Init must run first, because every position read goes through the RectTransform
  * it caches. IsOut and its one-page variant tell the owner when the list is dragged beyond its
- * first or last entry, so it can stop inertia and pull rows back.
+ * first or last entry, so it can stop inertia and pull rows back. With WrapAround set, a list
+ * longer than one page has no such ends: its rows run from the last entry on to the first and
+ * back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,19 @@
 
     public delegate void OnItemDataSwitchDel(int dataIndex);
     /// <summary>
-    /// Raised by the base PBLIUpdate only when an item is recycled forward to a later entry, with
-    /// the new index.
+    /// Raised by the base PBLIUpdate only when an item is recycled forward, with the new index. That
+    /// is a later entry, or one counted on from the start of the list when WrapAround carries the
+    /// item past the last entry.
     /// </summary>
     public OnItemDataSwitchDel OnLastItemDataSet;
+
+    /// <summary>
+    /// Joins the two ends of the list, so that the entry after the last one is the first. Off by
+    /// default, and without effect while all entries fit on one page. Set it on every item of a
+    /// list before the items first move. Only the base PBLIUpdate and IsOut read it; overrides of
+    /// them have to honour it themselves.
+    /// </summary>
+    public bool WrapAround { get; set; }
 
     public enum OutStatus
     {
@@ -84,18 +95,19 @@
     public virtual OutStatus IsOut(float outLimitDis, float viewportHeight, int onePageCount, int allDatasCount)
     {
         float y = RectTransform.anchoredPosition.y;
-        // Past the top only counts as out when the entry it would be recycled to does not exist,
-        // so the list has really reached its end.
+        // Past the top only counts as out when there is no entry it could be recycled to, so the
+        // list has really reached its end. A list that wraps around has no end and is never out
+        // here.
         if (y - outLimitDis > RectTransform.rect.height)
         {
-            if (IsIndexOut(dataIndex + (onePageCount + 1), allDatasCount))
+            if (!CanRecycleTo(dataIndex + (onePageCount + 1), onePageCount, allDatasCount))
             {
                 return OutStatus.UpOut;
             }
         }
         else if (y + outLimitDis < -viewportHeight)
         {
-            if (IsIndexOut(dataIndex - (onePageCount + 1), allDatasCount))
+            if (!CanRecycleTo(dataIndex - (onePageCount + 1), onePageCount, allDatasCount))
             {
                 return OutStatus.DownOut;
             }
@@ -113,10 +125,13 @@
         // 8.
         if (y > RectTransform.rect.height)
         {
-            if (!IsIndexOut(dataIndex + (onePageCount + 1), allDatas.Count))
+            // When wrapping around, the new index may lie past the end and UpdateData brings it
+            // back; with onePageCount 5 and 10 entries, index 7 becomes 13 and then 3.
+            int newIndex = dataIndex + (onePageCount + 1);
+            if (CanRecycleTo(newIndex, onePageCount, allDatas.Count))
             {
                 y += -(viewportHeight + RectTransform.rect.height);
-                UpdateData(allDatas, dataIndex + (onePageCount + 1));
+                UpdateData(allDatas, newIndex);
                 if (OnLastItemDataSet != null)
                 {
                     OnLastItemDataSet(DataIndex);
@@ -125,10 +140,11 @@
         }
         else if (y < -viewportHeight)
         {
-            if (!IsIndexOut(dataIndex - (onePageCount + 1), allDatas.Count))
+            int newIndex = dataIndex - (onePageCount + 1);
+            if (CanRecycleTo(newIndex, onePageCount, allDatas.Count))
             {
                 y += viewportHeight + RectTransform.rect.height;
-                UpdateData(allDatas, dataIndex - (onePageCount + 1));
+                UpdateData(allDatas, newIndex);
             }
         }
         // The recycle jump is applied first and moveDis added after it, so a recycled item still
@@ -147,7 +163,8 @@
         dataIndex = newDataIndex;
 
         // One add or subtract wraps the index, so only -Count to 2*Count-1 lands in range; with 10
-        // entries, -3 becomes 7 and 12 becomes 2.
+        // entries, -3 becomes 7 and 12 becomes 2. CanRecycleTo keeps recycled items within that
+        // range.
         if (DataIndex < 0)
         {
             dataIndex += allDatas.Count;
@@ -167,6 +184,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an item may be recycled to newDataIndex, which lies onePageCount + 1 entries
+    /// away from its current one. Past either end this needs WrapAround and more than one page of
+    /// entries.
+    /// </summary>
+    protected bool CanRecycleTo(int newDataIndex, int onePageCount, int allDatasCount)
+    {
+        if (!IsIndexOut(newDataIndex, allDatasCount))
+        {
+            return true;
+        }
+        // In a shorter list the step would be longer than the list itself, so one entry would show
+        // up twice on a page and UpdateData could not always wrap the index back into range.
+        return WrapAround && allDatasCount > onePageCount;
+    }
+
     protected bool IsIndexOut(int dataIndex, int allDatasCount)
     {
         if (dataIndex < 0)
